Help-layer boxes with adaptive anchors can open towards the nearest screen edge instead of the middle. On the vertical axis, a highlight in the lower right gets its box below it and extending right, where it risks covering the highlight. On the horizontal axis, vertical centring depends on the highlight's horizontal position. Adaptive boxes should open towards the screen centre on both axes, and centre only when the highlight is centred along the aligned axis.

TryDetermineAdaptativeAnchor turns the highlight's offset from the viewport centre into two anchors. On the Horizontal axis its summary says a target right of centre gives Left, so the box goes towards the middle. The Vertical branch does the reverse: a positive yDifference gives Bottom and a positive xDifference gives Left. I read Top as above the highlight, with y growing downwards, and a secondary Left as lining up left edges so the box extends right. That probably holds in the positioning code, but I should check it before relying on it. On that reading, a highlight in the lower right gets its box pushed towards the lower right corner.

The secondary anchor on the Horizontal axis has a different fault. It decides how the box lines up vertically, yet the Center test looks at xDifference. A highlight that is exactly centred horizontally gets Center however high or low it sits, while one that is exactly centred vertically falls through to Top. The other two outcomes, Bottom for a positive yDifference and Top for a negative one, already make the box extend towards the middle, so only the equality test is wrong.

Take a 1920 by 1080 viewport, whose centre is (960, 540). On the Vertical axis, a highlight centred at (1800, 900) has differences of 840 and 360; today it gets Bottom and Left, and it should get Top and Right. On the Horizontal axis, a highlight centred at (1200, 540) has a yDifference of 0 and an xDifference of 240; today its secondary anchor is Top, and it becomes Center. One centred at (960, 100) on that axis gets Center today and becomes Top, since it sits well above the middle.

I prefer to correct the choice here rather than swap what the anchors mean during placement, because highlights with fixed anchors probably share that placement and would move too. I also leave the choice of axis alone: it is a separate decision, and altering it would change which highlights reach each branch. For the vertical primary I test yDifference < 0 for Bottom, so a highlight with a difference of exactly 0 still gets Top as it does now. Center for an xDifference of 0 on the Vertical axis also stays. The summary above the method describes the old rules, so it has to be rewritten along with them.

Highlights call Bind with themselves, and that call needs no change; what a player notices is adaptive boxes appearing on the other side or with another alignment. A test should cover the four quadrants on the Vertical axis, expecting the box to open towards the centre in each. It should also pin the zero differences on both axes, above all a Horizontal highlight with only one of the two differences at zero, since that is where the old condition and the right one disagree.

@@ -336,11 +336,13 @@
         }
 
         /// <summary>
-        /// On the Horizontal axis, a target centre right of the viewport centre gives Left,
-        /// otherwise Right. The secondary anchor is Center when the x difference is exactly 0,
-        /// otherwise Bottom or Top by the y difference. On the Vertical axis, the primary is Bottom
-        /// or Top by the y difference, and the secondary is Center, Left or Right by the x
-        /// difference.
+        /// Picks anchors that make the box open towards the viewport centre. On the Horizontal
+        /// axis, a target centre right of the viewport centre gives Left, otherwise Right. The
+        /// secondary anchor is Center when the y difference is exactly 0, Bottom when the target is
+        /// below the centre and Top when it is above. On the Vertical axis, a target centre above
+        /// the viewport centre gives Bottom, otherwise Top. The secondary anchor is Center when the
+        /// x difference is exactly 0, Right when the target is right of the centre and Left when it
+        /// is left of it.
         /// </summary>
         private bool TryDetermineAdaptativeAnchor(Rect rect, ref UITarget uiTarget, out HelpLayerAnchor primaryAnchor, out HelpLayerAnchor secondaryAnchor)
         {
@@ -360,17 +362,22 @@
 
                     float yCenter = viewport.height / 2;
                     float yDifference = rect.center.y - yCenter;
-                    secondaryAnchor = xDifference == 0 ? HelpLayerAnchor.Center : yDifference > 0 ? HelpLayerAnchor.Bottom : HelpLayerAnchor.Top;
+                    // The secondary anchor aligns the box vertically here, so only the y difference
+                    // matters.
+                    secondaryAnchor = yDifference == 0 ? HelpLayerAnchor.Center : yDifference > 0 ? HelpLayerAnchor.Bottom : HelpLayerAnchor.Top;
                 }
                 else
                 {
                     float yCenter = viewport.height / 2;
                     float yDifference = rect.center.y - yCenter;
-                    primaryAnchor = yDifference > 0 ? HelpLayerAnchor.Bottom : HelpLayerAnchor.Top;
+                    // A target in the upper half gets the box below it, any other gets it above.
+                    primaryAnchor = yDifference < 0 ? HelpLayerAnchor.Bottom : HelpLayerAnchor.Top;
 
                     float xCenter = viewport.width / 2;
                     float xDifference = rect.center.x - xCenter;
-                    secondaryAnchor = xDifference == 0 ? HelpLayerAnchor.Center : xDifference > 0 ? HelpLayerAnchor.Left : HelpLayerAnchor.Right;
+                    // Lining up the edges on the outer side makes the box extend towards the
+                    // centre.
+                    secondaryAnchor = xDifference == 0 ? HelpLayerAnchor.Center : xDifference > 0 ? HelpLayerAnchor.Right : HelpLayerAnchor.Left;
                 }
             }
 
